The map tests prove only half of the stone rule. The next stone loads its level and a stone beyond it does not, but nothing shows that a finished stone loads its own level again. Nothing shows that leaving such a replay through Pause and Exit returns to the map with medals and stones unchanged. That replay path needs covering so a regression in it gets caught.

The header of this file says the tests cover "which stones load". The only test for that rule, OnlyFinishedStonesAndTheNextOneLoadTheirLevel, runs one profile with two finished levels. It taps Stone4, expects to stay on 03_Map, then taps Stone3 and expects Level_3. So it checks the refused stone and the next stone. Its own name also promises that finished stones load, and that case is never exercised. A change that made only the frontier stone clickable would still pass every test here.

I want a separate test rather than more steps in the existing one. That test ends inside Level_3, and piling a replay and an exit onto it would blur which rule a failure points at. The new test uses the same profile shape, Profile("", 2, 3), with levels 1 and 2 done. It taps Stone1 and expects a screen starting with "Level_1". It leaves with "tap Pause;wait 0.5;tap Exit;wait 2", the same sequence the bonus-level test uses to get back to the map. Then it does the same for Stone2 and "Level_2". The 0.5 s wait after a stone tap matches the existing stone test, which already reaches Level_3 in that time.

The return to the map is where the risk lies, so the map screens after each exit get checked in detail. Under the star mapping that MedalsFollowStarsAndHintsTheirFlags pins down, stars 2 and 3 should show as R_Silver on Medal1 and R_Gold on Medal2. After the second exit, Medal2 must still be gold, since an abandoned replay should not cost a medal. Stone3 must still be there, and Stone4 must not be. That follows the Polish test's rule that two finished levels show stones up to 3 and none beyond, and here the stone count also follows the stars. That rule probably holds for star-only profiles too, given that the eleven-star profile shows Stone12. The log must contain no "Exception", as in the medal test.

Concretely, with stars 2 and 3 the screens should come out in order: Level_1, then 03_Map with Medal1 silver and Medal2 gold. Next comes Level_2, then 03_Map again with Medal2 still gold, Stone3 present and Stone4 absent. Today no script ever taps Stone1 or Stone2, so none of this is checked. If replay were broken, the look after "tap Stone1" would still read 03_Map and the first StartsWith would fail at once.

No production code changes, and no existing check is loosened. I only widen the header comment so it also names where a level exits to, because that is now part of what the file covers.

@@ -1,5 +1,6 @@
 // Played through the host: the map after the intro, the campaign map, the skill shop and the
-// encyclopedia, and the rules they rest on (medals, hints, which stones load, buying, the reset, race tabs).
+// encyclopedia, and the rules they rest on (medals, hints, which stones load and where a level exits to,
+// buying, the reset, race tabs).
 using System.Linq;
 using Xunit;
 using static Play;
@@ -132,6 +133,26 @@
 	}
 
 	[Fact]
+	public void AFinishedStoneReplaysItsLevelAndExitReturnsToTheMap() {
+		// Stones 1 and 2 are both finished, so each loads its own level again; Pause then Exit leads
+		// back to the map with the medals earned before.
+		Play p = Play.Run(ToMap + "tap Stone1;wait 0.5;look;tap Pause;wait 0.5;tap Exit;wait 2;look;"
+			+ "tap Stone2;wait 0.5;look;tap Pause;wait 0.5;tap Exit;wait 2;look", Profile("", 2, 3));
+		string[] s = Screens(p);
+		Assert.StartsWith("Level_1", s[0]);
+		Assert.StartsWith("03_Map", s[1]);
+		Assert.Contains("sprite R_Silver", Line(s[1], "Medal1"));
+		Assert.Contains("sprite R_Gold", Line(s[1], "Medal2"));
+		Assert.StartsWith("Level_2", s[2]);
+		Assert.StartsWith("03_Map", s[3]);
+		// Leaving a replay unfinished takes no medal away and opens no further stone.
+		Assert.Contains("sprite R_Gold", Line(s[3], "Medal2"));
+		Assert.NotNull(Line(s[3], "Stone3"));
+		Assert.Null(Line(s[3], "Stone4"));
+		Assert.DoesNotContain("Exception", p.Log);
+	}
+
+	[Fact]
 	public void ABuyNeedsItsPrerequisiteAndThePoints() {
 		// Four stars, skill 70 bought: three points.
 		Play p = Play.Run(ToMap + "tap Skills;wait 1;tap Skill_72;wait 0.5;tap Buy;look;tap Skill_71;wait 0.5;tap Buy;look;tap Skill_72;tap Buy;look",
